Every message box in a test run gets the same answer: a test sets one global answer before a click, and all boxes that show get it. A test therefore cannot walk a sequence of prompts with different answers, such as Yes to the first confirmation and No to the second. It also cannot check that the box it answers is the one it meant to answer. Tests should be able to queue answers for the next message boxes in turn, optionally naming text each message must contain. A wrong message should fail the click. The global answer should stay the fallback.

Today the helper's timer watches the open forms. When it finds a form named MessageBoxForm, it records the box's msgbox_text in Messages and sets the form's DialogResult to the static MessageAnswer. That one value answers every box until a test changes it, and Stop and Restart reset it to No. Nothing ties an answer to a particular box. A test whose click raises two prompts in one modal sequence has no chance to change MessageAnswer between them, because the second box shows while the click is still pumping.

That leaves two gaps. The first is mixed answers. A flow that asks "save changes?" and then "overwrite?" can only be driven all Yes or all No. The second is precision. When a test sets MessageAnswer to Yes, it assumes the box that shows is the prompt it expects. If the program shows an unexpected error box first, that box quietly gets Yes as well. The mistake only shows later, through Messages, and only if the test looks.

Dialogs already have a queue. Answer, AnswerFile and AnswerPrint enqueue a matcher and an action, and the timer hands each form to the head of the queue. Message boxes could go through that queue too, but I would rather not. That queue is strictly ordered across all forms, and a message box between a file dialog and its expected follow-up would block the head or be skipped. Message boxes are also answered synchronously by setting DialogResult, not by a posted action. A small queue of their own keeps the two orders independent. It also fits how the timer already treats message boxes as a separate branch.

Each queued entry carries the answer and an optional piece of text. When a message box appears and the queue is empty, the answer is MessageAnswer exactly as today, so every existing test behaves the same. When the queue has entries, the head is dequeued. If it names text and the message contains that text, or it names none, its answer is used. If the text is not there, the helper records a Failure describing both the message and the expected text. It then answers the box with MessageAnswer, the answer the box would have got anyway, so the program is not pushed down a branch the test meant for another prompt.

Reporting through Failure is deliberate. Click already rethrows Failure after its pump, wrapped as "in a dialog: …". So a test that clicks and gets the wrong prompt fails at that click with the message text in hand, with no new plumbing. The same limit applies as for answers that throw today. A mismatch during Start is only reported at the next Click, since Start does not look at Failure. I accept that rather than change Start's contract.

A mismatched entry is still dequeued. If I kept it, every later box would be compared against it and the test would collect a cascade of failures, none of them more informative than the first. Only the first failure is kept anyway, through Failure ?? ex.

Tests also need to know whether all the prompts they expected actually appeared. A queued answer that is never used means the program skipped a confirmation, which is a real finding. I expose the count of queued answers still waiting, so a test can assert that it is zero after its clicks. I do not make Stop throw on leftovers. Stop probably runs on cleanup paths where a throw would hide the test's own failure.

Teardown needs care. Stop closes the main window, and closing may prompt. Those prompts belong to nobody's expectations, so Stop empties the message queue before it closes, leaving them to the reset MessageAnswer of No. Restart is subtler. Its comment says the old window's teardown is no part of the new run, and Start's documentation says answers for dialogs during the start are queued before the call. A test restarting into a prompt would queue that answer before calling Restart, and the old window's close must not eat it. So Restart sets the queue aside while it closes and disposes the old window, then puts the entries back, in order, before opening the new one.

Here are two examples. Say a test queues Yes with the text "保存" and then No with no text, and a click shows "保存しますか" followed by "上書きしますか". Today both boxes get MessageAnswer, No by default. With the queue, the first gets Yes, the second gets No, and Messages holds both texts as before. Now say the click first shows an error box "読み込めません". Today it gets No and the test goes on, maybe asserting on the wrong state. With the queue, that box takes the head entry, the text check fails, the box still gets No, and Click throws "in a dialog: message "読み込めません" does not contain "保存"".

msgbox_text comes from reflection, so it could be null if the field were ever missing. Get returns the default in that case. The comparison treats a null message as not containing any expected text rather than throwing inside the timer tick, where an exception would tear down the pump.

The fallback MessageAnswer keeps its meaning and its resets. I give it a summary saying it answers message boxes that no queued answer is for, so its role next to the queue is clear. Nothing else moves. The order of Messages, the answer queue for forms, Click's rethrow text and Start's behaviour all stay as they are.

Tests using this should pin down three things. The answers are consumed in order across two boxes of one click. A text mismatch surfaces through Click with the offending message in the exception. After a Restart, a queued answer reaches a prompt of the new run instead of the old window's close.

@@ -29,7 +29,10 @@
     public static readonly List<string> Messages = new List<string>();
     /// <summary>The first exception an answer threw; its dialog was closed. Click rethrows it.</summary>
     public static Exception Failure;
+    /// <summary>The answer of message boxes that no queued answer is for.</summary>
     public static DialogResult MessageAnswer = DialogResult.No;
+    /// <summary>Answers for the next message boxes in turn, each with text its message must contain (or null).</summary>
+    static readonly Queue<KeyValuePair<string, DialogResult>> messageAnswers = new Queue<KeyValuePair<string, DialogResult>>();
     static readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
     static readonly HashSet<Form> seen = new HashSet<Form>();
     static Timer timer;
@@ -148,6 +151,20 @@
         StartTimer();
     }
 
+    /// <summary>
+    /// The next message box gets this answer instead of MessageAnswer; message boxes take the queued
+    /// answers in turn. With text, the message must contain it: otherwise the box gets MessageAnswer
+    /// and Click fails with the message.
+    /// </summary>
+    public static void AnswerMessage(DialogResult result, string text = null)
+    {
+        messageAnswers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+        StartTimer();
+    }
+
+    /// <summary>How many queued message answers no message box has taken yet.</summary>
+    public static int PendingMessageAnswers { get { return messageAnswers.Count; } }
+
     /// <summary>Holds the Ctrl key down or lets it go, as Mono's keyboard state records it.</summary>
     public static void HoldCtrl(bool down)
     {
@@ -168,8 +185,9 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     seen.Add(f);
-                    Messages.Add(Get<string>(f, "msgbox_text"));
-                    f.DialogResult = MessageAnswer;
+                    string text = Get<string>(f, "msgbox_text");
+                    Messages.Add(text);
+                    f.DialogResult = NextMessageAnswer(text);
                 }
                 else if (answers.Count > 0 && answers.Peek().Key(f))
                 {
@@ -186,6 +204,19 @@
         timer.Start();
     }
 
+    /// <summary>The answer for a message box of this text: the next queued one, or MessageAnswer.</summary>
+    static DialogResult NextMessageAnswer(string text)
+    {
+        if (messageAnswers.Count == 0) return MessageAnswer;
+        var next = messageAnswers.Dequeue();
+        if (next.Key != null && (text == null || !text.Contains(next.Key)))
+        {
+            Failure = Failure ?? new Exception("message \"" + text + "\" does not contain \"" + next.Key + "\"");
+            return MessageAnswer;
+        }
+        return next.Value;
+    }
+
     /// <summary>Lets queued messages, posted answers and timers run.</summary>
     public static void Pump(int ms = 300)
     {
@@ -219,9 +250,13 @@
     public static MainForm Restart(MainForm main)
     {
         MessageAnswer = DialogResult.No;
+        // message answers queued for the new run's start are kept from the old window's teardown
+        var queued = messageAnswers.ToList();
+        messageAnswers.Clear();
         main.Close();
         Pump(100);
         main.Dispose();
+        foreach (var a in queued) messageAnswers.Enqueue(a);
         // the old window's teardown is no part of the new run
         Messages.Clear();
         return Open();
@@ -243,6 +278,8 @@
     public static void Stop(MainForm main)
     {
         MessageAnswer = DialogResult.No;
+        // the teardown's message boxes get MessageAnswer, not what a test left queued
+        messageAnswers.Clear();
         if (!main.IsDisposed) main.Close();
         Pump(100);
         main.Dispose();
